The update popup does not handle the user's answer reliably. If the store cannot be opened after tapping OK, the popup simply disappears with no explanation. A quick second tap runs the whole action again and may close something else. Cancelling can leave App.UpdateStatus set when closing goes wrong, and the hardware back button never clears it here.

Make each answer count once. The popup should stay up with a short message when the store fails to open, back should act like cancel, taps outside should be ignored while an answer is being handled, and every exit should clear App.UpdateStatus.

The popup has one job, which is to get an answer from the user and act on it. At present each button handler does its own closing. BtnCancel_Clicked pops and then clears App.UpdateStatus, BtnOK_Clicked opens the store and does the same two steps in a finally block, and PopupPage_BackgroundClicked only clears the flag. The weaknesses all come from that spread: no handler knows whether another is already running, and each treats failure differently.

The most visible gap is in BtnOK_Clicked. Suppose OpenAppInStore throws. Today the empty catch swallows the exception, the finally block calls PopAsync(true), and App.UpdateStatus becomes false. The user tapped OK, no store appeared, and the request to update is gone as if it had been fulfilled. With the new flow the same exception leads to a DisplayAlert saying that the store could not be opened, the popup stays on screen, App.UpdateStatus keeps its value, and the buttons accept taps again once the alert is dismissed.

Cancel has a subtler fault. If the first PopAsync throws, the catch block calls PopAsync once more. If that succeeds, the popup closes but App.UpdateStatus is never cleared, because the assignment sits after the failed call. If it fails too, the exception leaves an async void method, where no caller can catch it, and probably brings the app down. Repeating the call that has just failed is a poor recovery, so I want a single closing routine that contains the failure and always clears the flag.

Repeated taps are the third problem. Take two quick taps on OK with one popup on the stack. Today both runs reach the store call and both reach PopAsync. The second pop then finds either an empty stack, which probably throws out of the finally block, or some other popup, which it closes by mistake. A boolean, isHandlingAction, set before the first await, is enough here: click handlers run on the UI thread, so the second tap sees true and returns. One store call and one close remain. A lock or semaphore would add weight without adding safety.

For closing I choose RemovePageAsync(this, true) over PopAsync(true). PopAsync takes whatever is on top of the stack, whereas this page only ever means to close itself. The popup library offers both on the same navigation instance, and the animation argument stays true. If the page has already gone, the worst outcome should be an exception that ClosePopupAsync catches, not the loss of an unrelated popup. The library's exact behaviour for a page that has already been removed may depend on its version, so I rely only on the catch and not on a particular exception type.

ClosePopupAsync clears App.UpdateStatus in a finally block, so the flag drops whether or not the removal works. That is a deliberate choice: by then the user has answered, and a flag stuck at true is the worse result, since other code probably uses it to decide whether to ask again. When removal fails, isHandlingAction also goes back to false, because the popup may still be on screen and its buttons must not be dead. After a successful close it stays true, which makes any late tap during the animation harmless. The calling code pushes a fresh VersionUpdatePopPage each time, so that leftover state never reaches a later popup.

The hardware back button has no handling on this page, so if the library closes the popup that way, nothing here clears the flag. Overriding OnBackButtonPressed to run the cancel handler and return true gives back the same meaning as cancel and keeps the default handling from closing the page a second time. I considered clearing the flag in OnDisappearing instead, which would cover every exit in one place, but that ties the user's answer to a lifecycle event whose timing I would have to check on each platform.

Taps outside the popup need care now that OK can keep it open. If one closed the page while the store call was pending and that call then failed, the alert would be requested from a page no longer on screen. So OnBackgroundClicked returns false while an action is in progress, and otherwise defers to the base method, which preserves whatever background setting the page has. PopupPage_BackgroundClicked follows the same condition; otherwise the flag would be cleared while the popup stayed up. With nothing in progress, it clears the flag as it does today.

The alert itself sits in a try with a finally that resets isHandlingAction. Should showing it ever fail, the popup does not end up ignoring everything. I prefer DisplayAlert to a new label on the page, since it is already available on every page and needs no layout change.

One limit is worth stating. Only an exception counts as a failure to open the store. If a platform quietly declines, the popup closes as it does now. Launcher.OpenAsync may report a result in some library versions, but relying on it would tie the page to those versions. The choice between Launcher on iOS and the plugin elsewhere is unaffected.

Tests should pin down four things: a throwing store call leaves the popup up with App.UpdateStatus untouched and a second OK tap working; two rapid OK taps produce one store call and one removal; cancel with a failing removal still clears the flag and lets no exception out; and back behaves exactly as cancel does. A background tap during a pending store call should change nothing, which is worth a manual check on a device as well.

@@ -1,10 +1,12 @@
 /*
  * Popup page that asks the user to update the app and, when they accept, opens the app's store
- * listing. The cancel, OK and background-tap handlers each clear App.UpdateStatus when their
- * normal path completes. On appearing, it reads the stored login JSON and shows expiredmessage
+ * listing. Cancel, back, a background tap and a successful OK each clear App.UpdateStatus; when
+ * the store fails to open, the popup stays up with a message so that the user can try again.
+ * On appearing, it reads the stored login JSON and shows expiredmessage
  * with that JSON's Message text, or defaultmessage when there is none.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VersionUpdatePopPage : PopupPage
     {
+        // True while the user's answer is being handled; further taps are ignored until then.
+        bool isHandlingAction;
+
         public VersionUpdatePopPage()
         {
             InitializeComponent();
@@ -25,19 +30,19 @@
 
         async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                App.UpdateStatus = false;
-            }
-            catch (Exception)
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
+            if (isHandlingAction)
+                return;
+
+            isHandlingAction = true;
+            await ClosePopupAsync();
         }
 
         async void BtnOK_Clicked(object sender, EventArgs e)
         {
+            if (isHandlingAction)
+                return;
+
+            isHandlingAction = true;
             try
             {
                 // iOS opens a fixed store address through Launcher; other platforms use the
@@ -49,19 +54,57 @@
             }
             catch (Exception)
             {
+                // The popup stays up so that the user can try again or cancel.
+                try
+                {
+                    await DisplayAlert("Update", "The store could not be opened. Please try again.", "OK");
+                }
+                finally
+                {
+                    isHandlingAction = false;
+                }
+                return;
+            }
 
+            await ClosePopupAsync();
+        }
+
+        // Closes this popup only, and clears App.UpdateStatus even when closing fails.
+        async Task ClosePopupAsync()
+        {
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception)
+            {
+                // The popup may still be on screen, so its buttons have to work again.
+                isHandlingAction = false;
             }
             finally
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
                 App.UpdateStatus = false;
             }
         }
 
         void PopupPage_BackgroundClicked(object sender, EventArgs e)
         {
-            // Only clears the flag; this handler does not call PopAsync itself.
-            App.UpdateStatus = false;
+            // Only clears the flag; this handler does not close the popup itself.
+            if (!isHandlingAction)
+                App.UpdateStatus = false;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside must not close the popup while an answer is being handled.
+            return !isHandlingAction && base.OnBackgroundClicked();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back counts as cancel; returning true keeps the default handling from closing too.
+            BtnCancel_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         void PopupPage_Appearing(object sender, EventArgs e)
